When more than one model is opened in the same session, viewer tabs get the wrong file. The local server always answers with whichever file was opened last, no matter which URL the request names. A tab opened for one scan that reloads after another file is opened receives the other file's bytes, and the viewer may parse them by the wrong extension. Each URL given to the viewer should keep serving the file it was created for. Requests that match no opened file should get a 404 rather than arbitrary model data.

Today the server keeps a single `currentFilePath`. `OpenViewerWithModel` overwrites it on every call. The listener thread ignores the request URL completely and streams whatever `currentFilePath` holds at the moment of the request. The URL handed to the viewer does carry the escaped file name, but nothing on the server side reads it. It only decorates the link.

That breaks as soon as a user opens two models. Say they open `C:/scans/a.ply`, which yields `http://127.0.0.1:8081/a.ply`, and then `D:/b.splat`, which yields `http://127.0.0.1:8081/b.splat`. If the first tab reloads or fetches again, its request for `/a.ply` returns the bytes of `b.splat` with a 200. The viewer probably picks its parser from the extension in the URL, so it tries to read splat data as PLY. A stray request such as `/favicon.ico` also receives the full model file. Both are consequences of the server answering every path the same way.

The fix is to remember every file that was opened and to let the request path select among them. I considered keying a map by the file name, since the name is already in the URL. That fails for two files with the same name in different folders: the second would silently replace the first, and the same wrong-file problem would return. It would also tie the lookup to how the listener decodes percent-escapes in non-ASCII names. Instead, each call assigns the next integer from a counter, stores the path under that number, and puts the number as the first path segment: `http://127.0.0.1:8081/0/a.ply`, then `/1/b.splat`. The escaped file name stays as the last segment, so the extension the viewer sees does not change. On the server side I only parse the first segment with `int.TryParse` and look it up. The name part is never compared, so escaping subtleties cannot cause a miss.

The map is written on the main thread and read on the listener thread. Every access goes through a `lock` on the dictionary itself, and the counter is incremented inside that lock as well. The `Dictionary` type needs a `System.Collections.Generic` import.

In the request loop, the path is split on '/' with empty entries removed. If the first piece is an integer with a registered file, that path is used. Otherwise the path stays null and the existing `!string.IsNullOrEmpty(...) && File.Exists(...)` check falls through to the 404 branch, which needs no change. The OPTIONS preflight is still answered before any of this, so CORS behaves exactly as before. Each request still reads the file fresh with `File.ReadAllBytes`, so a file edited on disk is still served in its current state.

Several edge cases remain. Opening the same file twice creates two numbers that point to the same path. That is harmless, and the map grows by one short string per click, which is negligible. A deleted file still yields 404 through `File.Exists`. Numbers restart at 0 with each run, so a browser tab left open from an earlier session could map to a different file after a restart. That is no worse than today, where every path maps to the latest file. A URL in the old shape, `/a.ply`, now gets a 404 because "a.ply" does not parse as an integer. Callers only reach the server through the URL this class builds itself, so nothing else should depend on the old shape, though that is worth confirming.

The header comment describes the old single-file behaviour ("later calls only change currentFilePath", "whatever path was asked for"), so it must be rewritten. The comment next to the URL construction also needs to mention the number segment.

A test should open two distinct temporary files. It should then check that GET `/0/<name>` returns the first file's bytes and `/1/<name>` the second's, in either order. It should check that `/favicon.ico`, `/7/x.ply` for an unregistered number, and a registered number whose file has been deleted all return 404. It should also check that OPTIONS on any path still returns an empty 200 with the CORS headers.

@@ -1,11 +1,13 @@
 /*
- * Serves one local file over HTTP on the loopback address and opens a web viewer whose url
- * parameter points at it. The first call starts an HttpListener and a background thread; later
- * calls only change currentFilePath, which the thread reads on each request. An OPTIONS request
- * gets an empty 200. Any other request gets the current file's bytes whatever path was asked for,
- * or a 404 if the file is gone. Quitting stops the listener and the thread.
+ * Serves local files over HTTP on the loopback address and opens a web viewer whose url
+ * parameter points at one of them. The first call starts an HttpListener and a background thread;
+ * every call registers its file under a new number, which becomes the first segment of the URL
+ * handed to the viewer. An OPTIONS request gets an empty 200. Any other request gets the bytes of
+ * the file registered under the number in its path, or a 404 if there is none or the file is gone.
+ * Quitting stops the listener and the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,7 +21,10 @@
 
     private HttpListener listener;
     private Thread serverThread;
-    private string currentFilePath;
+    // Every opened file keeps its own number, so a viewer tab that reloads still gets the file it
+    // was opened for after another file has been opened. Shared with the server thread.
+    private readonly Dictionary<int, string> servedFiles = new Dictionary<int, string>();
+    private int nextFileId;
 
     // Cette fonction sera ta fonction cible de clic dans UNITY
     public void OpenViewerWithModel(string filePath)
@@ -30,7 +35,12 @@
             return;
         }
 
-        currentFilePath = filePath;
+        int fileId;
+        lock (servedFiles)
+        {
+            fileId = nextFileId++;
+            servedFiles[fileId] = filePath;
+        }
 
         // The listener is started once and reused by later calls.
         if (listener == null || !listener.IsListening)
@@ -40,9 +50,10 @@
 
         // Le serveur local étant compatible CORS, on passe l'URL du fichier au viewer via le paramètre `?url=`.
         string fileName = Path.GetFileName(filePath);
-        // The file name is escaped into the path, then the whole local URL is escaped again as a
-        // query value: "my scan.ply" becomes "my%20scan.ply" inside it.
-        string localUrl = $"http://127.0.0.1:{port}/{Uri.EscapeDataString(fileName)}";
+        // The file's number comes first in the path and selects the file on the server; the file
+        // name follows it, escaped, so the viewer still sees the extension. The whole local URL is
+        // then escaped again as a query value: "my scan.ply" becomes "0/my%20scan.ply" inside it.
+        string localUrl = $"http://127.0.0.1:{port}/{fileId}/{Uri.EscapeDataString(fileName)}";
         Application.OpenURL(viewerBaseUrl + "?url=" + Uri.EscapeDataString(localUrl));
     }
 
@@ -84,10 +95,22 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(currentFilePath) && File.Exists(currentFilePath))
+                // Only the leading number of the path selects the file; the name after it is ignored.
+                string filePath = null;
+                string[] segments = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                int fileId;
+                if (segments.Length > 0 && int.TryParse(segments[0], out fileId))
+                {
+                    lock (servedFiles)
+                    {
+                        servedFiles.TryGetValue(fileId, out filePath);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
                     // The whole file is read into memory on every request.
-                    byte[] fileBytes = File.ReadAllBytes(currentFilePath);
+                    byte[] fileBytes = File.ReadAllBytes(filePath);
                     
                     // Type MIME binaire générique
                     response.ContentType = "application/octet-stream";
